When a report is created, the save dialog opens with an empty file name and the same default file type every time, and nothing ties its start folder to the report. Someone who produces the same few reports for section after section has to retype the name and find the folder and type again each time.

The dialog should propose a valid file name based on the report's display name. It should also start in the folder and with the file type last confirmed for that report. This should carry over between report windows while the program runs. Nothing needs to be stored on disk.

The save step in CreateReport is bare. It builds a SaveFileDialog with the report's filter and FilterIndex set to 0, shows it, and goes on if the user confirms. No FileName is set, so the name box is empty. No InitialDirectory is set, so the start folder is whatever Windows picks for the application, regardless of which report is being saved. The dialog object is local, so the chosen type and folder are lost once the method ends.

That is awkward because of how the form is used. The form builds a new view model for one section each time, so working through several sections means opening it repeatedly. The header comment says the selected report already carries over between dialog instances. The save dialog is the step where that continuity stops: the report is still selected, but its destination and format have to be given again.

I want three things filled in: a name, a folder and a file type. The name can come from the report itself, since DisplayName is what the user just picked from. The folder and type can only come from what the user did last time, so they need a small memory. I keep it in a static dictionary, because an instance field would disappear with each new view model, and that is exactly the case that matters.

The key is the report's display name. A single folder shared by all reports would be simpler, but Windows already does roughly that by itself. The useful part is that drawings and tables can go to different places without pulling each other around. Display name is also what the selection is restored by, according to the header, so it already serves as a report's identity here. If the names are translated, changing the language probably starts a fresh memory, which is harmless.

I do not remember the file name the user typed. It is tempting, but the memory outlives a section, and a name typed for one section would then be proposed for the next, in the same folder. That invites overwriting the wrong document. Proposing the plain report name every time is predictable, and the user adds whatever distinguishes the section. Building the section into the name would be better still, but I would have to check what MineSection offers for that, so I leave it out.

A display name is not necessarily a file name. Characters such as a slash or a colon are legal in a title and illegal in a file name, so SuggestFileName swaps each character from Path.GetInvalidFileNameChars for an underscore. I treat the dot the same way, although it is legal. The dialog adds the extension of the chosen type only when the name has none, and whatever follows a dot looks like an extension. Finally I trim surrounding spaces.

The file type needs some care. FilterIndex is only a position within one particular filter string. If a report ever returns a different FileFilter, an old index could point at another type or past the end of the list. So I store the filter string next to the index and reuse the index only when the two strings are equal. Otherwise the dialog keeps FilterIndex 0, which is also what a report with no history gets, as it does today.

The folder can go stale too: a memory stick is pulled out, or a directory is renamed. I set InitialDirectory only if Directory.Exists says the folder is there, and otherwise leave it unset so that Windows chooses as it does now. The cost is one existence check before the dialog opens, which may be noticeable on a disconnected network drive. I accept that in exchange for never handing the dialog a dead path.

The next question is when to remember. Waiting until the file has been generated would record only proven destinations, but the failure case is where memory helps most. If the target is open in another program and generation fails, the user will close it and try again, and should land in the same folder with the same type. So I record right after the dialog is confirmed and before generation begins. Cancelling returns earlier and leaves the previous choice untouched.

Take a report named "Airing passports" whose filter offers two types. Under the present lines the dialog opens with an empty name and FilterIndex 0, every time. Under the new lines the first dialog proposes "Airing passports", still with FilterIndex 0 and no InitialDirectory. Suppose the user picks the second type and saves into D:\Sections\North. The memory then holds that folder and index 2, and the next dialog for this report opens there on the second type, even from a new form. For a name like "Summary 1.2 / north" the proposal is "Summary 1_2 _ north", where today it is empty.

I keep building the dialog and recording the choice in two small static methods beside CreateReport, so the main method still reads as a sequence of steps. The filter value that CreateReport already holds is passed in rather than read again. The waiting form, the generation call and the offer to open the file need no change, as they work from dlg.FileName as before. The header comment describes the flow, so it gains a sentence about the prefilled dialog, and the dictionary needs System.Collections.Generic.

Tests should pin down SuggestFileName first, since it is pure: an ordinary name comes back unchanged, while slashes, colons and dots become underscores. For the dialog setup they should cover a report with no history, one with a matching filter, one whose filter has changed, and one whose folder is gone. Two reports with different names must not affect each other. The methods are private, so reaching them takes reflection or a wider access level, and I would not widen them just for this. By hand I would confirm that the extension is added to the proposed name and that cancelling records nothing.

@@ -4,10 +4,13 @@
  * so it carries over between dialog instances, and PopulateReports restores it by display name.
  * Changing the selection refreshes both commands' CanExecute. CreateReport runs in this order: an
  * optional sub-window, a save-file dialog, generation (optionally under a waiting form), a
- * file-existence check, and finally an offer to open the file.
+ * file-existence check, and finally an offer to open the file. The save dialog proposes a name
+ * made from the report's display name, and starts from the folder and file type last confirmed
+ * for that report. Those are also static, and last as long as the program runs.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +59,25 @@
 
             #endregion
         }
+
+        #endregion
+
+        #region SaveChoices
+
+        /// <summary>
+        /// The folder and file type last confirmed in the save dialog for one report.
+        /// </summary>
+        private class SaveChoice
+        {
+            public string Folder;
+            public string Filter;
+            public int FilterIndex;
+        }
+
+        /// <summary>
+        /// Keyed by report display name. Static, so the choices carry over between dialog instances.
+        /// </summary>
+        static readonly Dictionary<string, SaveChoice> _saveChoices = new Dictionary<string, SaveChoice>();
 
         #endregion
 
@@ -188,11 +210,13 @@
                 return;
             }
 
-            // The report's own FileFilter limits the file types offered in the save dialog.
-            var dlg = new SaveFileDialog { FilterIndex = 0, Filter = filter };
+            var dlg = CreateSaveDialog (SelectedReport, filter);
 
             if (dlg.ShowDialog() != true)
                 return;
+
+            // Remembered before generation, so that a retry after a failure starts from the same place.
+            RememberSaveChoice (SelectedReport, dlg);
 
             var success = false;
             var reportWasCreated = false;
@@ -238,6 +262,52 @@
         }
 
         #endregion
+
+        #region CreateSaveDialog
+
+        private static SaveFileDialog CreateSaveDialog (MineSectionReportVM report, string filter)
+        {
+            var displayName = report.Report.DisplayName;
+
+            // The report's own FileFilter limits the file types offered in the save dialog.
+            var dlg = new SaveFileDialog { FilterIndex = 0, Filter = filter, FileName = SuggestFileName (displayName) };
+
+            SaveChoice choice;
+            if (!_saveChoices.TryGetValue (displayName, out choice))
+                return dlg;
+
+            // The index has a meaning only within the filter it was picked from.
+            if (choice.Filter == filter)
+                dlg.FilterIndex = choice.FilterIndex;
+
+            // If the folder is gone, the start folder is left to Windows.
+            if (Directory.Exists (choice.Folder))
+                dlg.InitialDirectory = choice.Folder;
+
+            return dlg;
+        }
+
+        private static void RememberSaveChoice (MineSectionReportVM report, SaveFileDialog dlg)
+        {
+            _saveChoices[report.Report.DisplayName] = new SaveChoice
+            {
+                Folder = Path.GetDirectoryName (dlg.FileName),
+                Filter = dlg.Filter,
+                FilterIndex = dlg.FilterIndex
+            };
+        }
+
+        private static string SuggestFileName (string displayName)
+        {
+            // A dot is replaced as well: the text after it would pass for an extension, and the
+            // dialog would not add the one of the chosen file type.
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = displayName.Select (c => c == '.' || invalid.Contains (c) ? '_' : c);
+
+            return new string (chars.ToArray()).Trim();
+        }
+
+        #endregion
     }
 
     #endregion
